The arc gauge location screen can end up with no row marked while SelectedLocation still holds a value. This happens when the incoming state carries a location that matches no row, when the chosen row is unmarked by itself, and when the row command receives a row that is not in the list. The user then cannot see what will be applied. Exactly one row should always be marked, and it should match SelectedLocation. An unknown starting location should fall back to the first row, and SelectedLocation should be announced once per real change.

The screen keeps the same fact in two places: the selectedLocation field and the IsSelected mark on each ArcGaugeLocationOption. Nothing forces the two to agree. The constructor copies the location from the incoming state without checking it, the PropertyChanged handler reacts only when a mark is turned on, and RowSelected compares row objects for the marks but reads the location from whatever row it receives. Each of these leaves a way to have a selected location that no row shows.

The first way is the starting value. The rows come from Enum.GetValues, so there is one for every defined location and none for anything else. An enum variable can hold a number that has no member, for instance after a cast from an older stored setting. Take a state that holds (ArcGaugeLocation)99, assuming that no member has that value. Today the test location == selectedLocation is false for every row, so the table opens with nothing marked, and SelectedLocation reports 99 until the user picks something. With the new lines, Enum.IsDefined returns false for 99, selectedLocation becomes locations[0], and the first row opens marked.

I choose the first row as the fallback because it is always there and needs no knowledge of what the members mean. Enum.GetValues sorts by the unsigned numeric value, so this is the lowest one, which is probably also what a fresh state holds. Throwing from the constructor would be the alternative, but that takes the whole screen away over a value the user can correct with one tap. Leaving every row unmarked and asking for a choice would need a "nothing selected" state, and SelectedLocation is not nullable.

The second way is unmarking the chosen row. IsSelected has a public setter, and the handler's condition ends in && option.IsSelected, so a change to false is ignored. If row A is the current choice and something sets A.IsSelected to false, the table shows no choice while SelectedLocation is still A. Under the new lines the handler passes every IsSelected change to OptionIsSelectedChanged. That method finds that the mark is false although A is the selected location, and calls SelectLocation with the current location, which marks A again. SelectedLocation has not changed, so it is not announced.

Restoring the mark is better than treating the change as "no choice", because this screen has no such outcome. It also suits a caller that clears all rows first and then marks one: the clearing pass leaves the current row marked, and the following assignment moves the mark. The page sets IsSelected to true on an option directly, and that path keeps its result: the mark disagrees with selectedLocation, so the option's location becomes the selected one and the other rows are cleared.

The third way is the command. RowSelected marks options with option == row, so a row object that is not in the list clears every mark, and its location is still taken over. I compare by location instead. A row that was built elsewhere but names a defined location now marks the matching row of this list, and the choice it carries still counts as it does today. A row with an undefined location returns early and leaves both the marks and SelectedLocation alone. Rejecting every row that is not in the list would be simpler to state, but it would drop choices that are accepted now.

A null row is not part of this. Today it clears all marks and then fails on row.Location. With the new lines it fails on row.Location in the first check, before any mark is touched. I keep that exception, since a null parameter is a mistake in the binding and not a choice the user made.

The duplicate announcement has its cause in the same code. When the command selects row B while A is current, the loop sets B.IsSelected to true, the handler calls RowSelected(B) again, and that inner call raises SelectedLocation. The outer call then finishes and raises it a second time. In SelectLocation the field is assigned before the rows are touched, so when B's mark turns on the handler sees that the mark and selectedLocation already agree, and it returns. SelectedLocation is raised once, after the loop.

That order is why I do not need an "updating" flag. A flag would have to be reset in a finally block, and it would also hide mark changes made by other listeners during the loop. The loop compares against the selectedLocation field and not against its parameter for a related reason: if a listener picks another row halfway through, the rest of the outer loop follows the newer choice and does not fight it.

One difference is visible to listeners. Running the command on the row that is already selected raises SelectedLocation today even though the value is the same, and with isChanged it no longer does. A listener that uses this announcement as a tap signal would notice, so that still has to be checked, but the command itself is the proper signal for a tap. The setter of IsSelected goes through SetProperty, which probably stays quiet for equal values as well, so the two properties then behave alike.

Restoring a mark from inside PropertyChanged has one risk on the view side. A control with a two-way binding may ignore a source update that arrives while it is still writing its own value, and would then look unmarked although IsSelected is true. If the table's template binds that way, it needs a quick manual check. The view model's own state is right in either case.

Tests should pin down the three ways and the announcement. A state with an undefined location gives exactly one marked option, the first, and SelectedLocation equals its Location. Setting IsSelected to false on the chosen option leaves it marked and raises nothing for SelectedLocation. The command with a separately built row for a defined location marks the list's own option, and with an undefined location it changes nothing. Choosing a different row, through the command or through IsSelected, raises SelectedLocation exactly once.

@@ -29,14 +29,21 @@
         private readonly List<ArcGaugeLocationOption> locationOptions = [];
         #endregion
 
+        /// <summary>
+        /// The chosen location. It is always a defined value, so that there is a row to show it.
+        /// </summary>
         private ArcGaugeLocation selectedLocation;
 
         public SelectArcGaugeLocationViewModel(AddNewDisplayState addNewDisplayState, Preferences preferences, IMainThreadService mainThreadService, IErrorService errorService)
             : base(addNewDisplayState, mainThreadService, errorService)
         {
             this.preferences = preferences;
-            selectedLocation = addNewDisplayState.ArcGaugeLocation;
-            foreach (var location in Enum.GetValues<ArcGaugeLocation>())
+            var locations = Enum.GetValues<ArcGaugeLocation>();
+            // A location without a row cannot be shown as chosen, so the first row is chosen instead.
+            selectedLocation = Enum.IsDefined(addNewDisplayState.ArcGaugeLocation)
+                ? addNewDisplayState.ArcGaugeLocation
+                : locations[0];
+            foreach (var location in locations)
             {
                 var style = new GaugeArcStyle(ArcGaugeBuiltInStyle.ArcNeon);
                 style.Frame.GaugeLocation = location;
@@ -51,12 +58,12 @@
                     GaugeView = (GaugeView)preview.View,
                     IsSelected = location == selectedLocation
                 };
-                // A row the page marks selected is the location chosen.
+                // A row the page marks selected is the location chosen; the chosen row stays marked.
                 option.PropertyChanged += (_, e) =>
                 {
-                    if (e.PropertyName == nameof(ArcGaugeLocationOption.IsSelected) && option.IsSelected)
+                    if (e.PropertyName == nameof(ArcGaugeLocationOption.IsSelected))
                     {
-                        RowSelected(option);
+                        OptionIsSelectedChanged(option);
                     }
                 };
                 locationOptions.Add(option);
@@ -85,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets the selected location.
+        /// Gets the selected location. A change is announced once, after the rows have been marked.
         /// </summary>
         public ArcGaugeLocation SelectedLocation => selectedLocation;
 
@@ -97,18 +104,51 @@
 
         /// <summary>
         /// Invoked when the user taps a row in the location table; the row passed in is the chosen
-        /// option.
+        /// option. A row whose location is not among the options leaves the selection as it is.
         /// </summary>
         [RelayCommand]
         private void RowSelected(ArcGaugeLocationOption row)
         {
+            if (!Enum.IsDefined(row.Location))
+            {
+                return;
+            }
+
+            SelectLocation(row.Location);
+        }
+
+        /// <summary>
+        /// Invoked when the mark of a row has changed. A newly marked row becomes the choice; the
+        /// chosen row is marked again if it was cleared without another row being chosen.
+        /// </summary>
+        private void OptionIsSelectedChanged(ArcGaugeLocationOption option)
+        {
+            // Mark and selection agree, as they do for every change SelectLocation makes itself.
+            if (option.IsSelected == (option.Location == selectedLocation))
+            {
+                return;
+            }
+
+            SelectLocation(option.IsSelected ? option.Location : selectedLocation);
+        }
+
+        /// <summary>
+        /// Makes the location the selected one and marks its row, and no other.
+        /// </summary>
+        private void SelectLocation(ArcGaugeLocation location)
+        {
+            var isChanged = location != selectedLocation;
+            // Set before the rows are marked, so that their change handlers find it up to date.
+            selectedLocation = location;
             foreach (var option in locationOptions)
             {
-                option.IsSelected = option == row;
-            }
-
-            selectedLocation = row.Location;
-            OnPropertyChanged(nameof(SelectedLocation));
+                option.IsSelected = option.Location == selectedLocation;
+            }
+
+            if (isChanged)
+            {
+                OnPropertyChanged(nameof(SelectedLocation));
+            }
         }
 
         public override AddNewDisplayState Apply()
@@ -154,7 +194,8 @@
         public GaugeView GaugeView { get => gaugeView; init => gaugeView = value; }
 
         /// <summary>
-        /// Gets or sets whether the row is selected.
+        /// Gets or sets whether the row is selected. In the list of the ViewModel the selected row
+        /// cannot be cleared by itself; it is cleared when another row is selected.
         /// </summary>
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
 
